Resetting the sharing QR codes is all or nothing today: an admin who needs one person's code renewed has to restamp every user. Let the reset request carry an optional `userid` so that only that user is reset. A request without it must keep resetting everyone. A value that is not a whole number, or that matches no user, must come back as a failure and change nobody.

`ReCreatQrCode` takes no parameters and runs one batch `Update` over every `web_user` row with `Id` above zero, setting `SharedTime` to the current time. Nothing in the request can narrow that. If a page posts `userid=57` today, the value is ignored, all users get a new `SharedTime`, and the answer is 重置成功. Judging by the action's name, that timestamp is probably what marks a user's QR image as stale, so renewing one code means invalidating all of them. I should still check how `SharedTime` is read elsewhere, but the scope of the write is plain from the query itself.

I want the single-user case inside the same action, as an optional argument, because the permission check, the stamp and the reply are identical and only the set of rows differs. The existing filter on `Id` becomes a base query, and a supplied id narrows it further before the same `Update` runs. A separate action would repeat all of that. Keeping the batch update also avoids loading the user just to set one column.

The argument's type matters more than it looks. With `int? userid`, MVC would bind a malformed value such as `57a` to null, and null has to mean everyone, so a typo would restamp the whole table. I therefore take a string and test it with `IsInt` before parsing. `57a` then returns a failure before any update, while `57` touches only the row with that id. A null or empty value keeps today's meaning, so a request that sends nothing still resets all users and gets the same success message.

The base filter stays in force for the single case, so `userid=0` or `userid=-3` matches nothing even if such a row exists. The batch `Update` returns the number of affected rows, which lets me answer 用户不存在 when an id was given and the count is zero. I apply that only to the single case: a full reset on an empty table succeeds today and should go on doing so. The login check stays first, so an expired session gets the same reply whatever `userid` holds. Database errors still surface as exceptions, as the method's comment says, and I leave that alone.

The comment at the top of the file says every user above zero is stamped, which stops being the whole truth, so it needs the optional id as well. Tests should pin down that no argument stamps all users with a positive id, that `57` changes that user and leaves a neighbour's `SharedTime` alone, that `57a` fails with no row changed, and that an unknown id and `0` both report a missing user.

@@ -5,7 +5,8 @@
  * is 1. SetUserShared_Action writes the posted strings back to the same keys and replaces the
  * stored shop ids with those in a comma-separated string. Both methods must use the same key for
  * each setting, because the field name is the only link between a displayed value and the row it
- * is saved to. ReCreatQrCode sets SharedTime to the current time on every user with Id above zero.
+ * is saved to. ReCreatQrCode sets SharedTime to the current time on every user with Id above zero,
+ * or on one such user when the request names a userid.
  */
 using System;
 using System.Linq;
@@ -253,9 +254,10 @@
 
         /// <summary>
         /// Unlike SetUserShared_Action, there is no try/catch here. A database error surfaces as an
-        /// exception instead of a jsonback.
+        /// exception instead of a jsonback. userid limits the reset to one user. When it is null or
+        /// empty, every user is reset.
         /// </summary>
-        public JsonResult ReCreatQrCode()
+        public JsonResult ReCreatQrCode(string userid = null)
         {
             using (SPContext sp = new SPContext())
             {
@@ -263,11 +265,28 @@
                 {
                     return Json(new jsonback(false, "登录过期或没有该操作权限", null));
                 }
+                // Rows with Id 0 or below are left unchanged, even when userid names one.
+                IQueryable<web_user> users = sp.web_user.Where(m => m.Id > 0);
+                bool single = !string.IsNullOrEmpty(userid);
+                if (single)
+                {
+                    // userid is a string so that a malformed value is refused here. Bound as int?
+                    // it would arrive as null and reset every user.
+                    if (!userid.IsInt())
+                    {
+                        return Json(new jsonback(false, "用户编号格式不正确", null));
+                    }
+                    int id = int.Parse(userid);
+                    users = users.Where(m => m.Id == id);
+                }
                 // The batch Update runs directly against every matching web_user row without
-                // loading them. Each one gets the server's local DateTime.Now, and rows with Id 0
-                // or below are left unchanged.
-                sp.web_user.Where(m => m.Id >0).Update(t => new web_user { SharedTime = DateTime.Now });
+                // loading them. Each one gets the server's local DateTime.Now.
+                int count = users.Update(t => new web_user { SharedTime = DateTime.Now });
                 sp.SaveChanges();
+                if (single && count == 0)
+                {
+                    return Json(new jsonback(false, "用户不存在", null));
+                }
                 return Json(new jsonback(true, "重置成功", null));
             }
         }
